RichListBox gets slower as its list grows, in the code that runs most often. Every WM_PAINT asks for the height of every item just to find where the empty area below them starts, even when that area is out of view. Hit-testing, which mouse handling relies on, walks down from the top visible row each time, even if the pointer is still on the same item or is below the last one. Make both cheap for long lists and tall controls. The painted band, the hit-test results and the item-local coordinates must stay exactly as they are.

DrawBackground has to know one number: the y at which the items end in the client area. Today it gets there by adding up GetItemHeight for every index from 0 to Items.Count, then subtracting how far the first item is scrolled above the top. GetItemHeight is a message to the native list box, so a single paint costs one round trip per item plus one for the first rectangle. That happens before the test against ClientRectangle.Height, so a long list that fills the client area pays the full price and then paints nothing.

The sum is a detour. Items in this list are stacked without gaps, and GetItemRectangle already returns client coordinates with the scroll offset applied. The bottom edge of the last item is therefore the same number the loop works out. One query replaces the whole loop, and an empty list still has to give 0 so that the entire client area is filled with BackColor.

The comment above the loop supplies a good check: three 20-high items with the first at y = -20. The present lines add 60, take off 20 and get 40. With the last rectangle, the third item sits at y = 20 and ends at 40, so a 100-high client gets the same band from 40 to 100. Take instead 5000 items of 20 pixels, unscrolled: the present lines make 5000 height queries to reach 100000 and skip the fill, whereas the last rectangle gives 100000 from a single query. The native control may still add heights internally for that one answer, but the managed round trips no longer grow with the list.

HitTest has a milder form of the same problem. It scans from TopIndex downwards on each call, so a pointer resting near the bottom of a tall control makes it test nearly every visible row. Between two mouse messages the pointer rarely changes item, and the control already remembers the hovered index in m_CurrentlyHoveredItemIndex. Testing that row first settles the common case with one rectangle. With 20-high rows, TopIndex 0 and row 7 hovered, the point (30,150) makes the scan go through rows 0 to 7; tested first, row 7 spans 140 to 160 and gives itemY = 10 straight away.

The remembered index is only a hint, and that is what keeps this safe. It can be out of date after items are inserted or removed, so it goes through IsValidItemIndex, and then the current rectangle must contain the point. Rows do not overlap, so whichever row contains a client point is the row the scan would find. A hovered row that has been scrolled above the top has a rectangle outside the client area, and the earlier ClientRectangle check has already rejected any point there. With nothing hovered the index is -1 and the scan runs as before.

The other wasteful case is the empty area below the items, where no row can match and the scan tests all of the visible ones to find that out. The y that DrawBackground needs answers this too. With ten 20-high rows the items end at 200, so a point at y = 230 can return false after one query. The comparison has to be y >= bottom, because Rectangle.Contains excludes the bottom edge. The price is up to two extra queries when the pointer crosses onto a new row, which I accept.

I consider keeping a running total of heights in a field, but it would need updating on every insert, removal and re-measure, and a missed update would paint a wrong band. IndexFromPoint is also tempting for HitTest, yet its answer below the last item would still need checking against a rectangle, so it brings a second set of rules for little gain. Asking the native control for current geometry leaves nothing to invalidate.

The signature and the -1 defaults of HitTest stay, which matters because existing tests call it directly on a freshly built list. A test should pin that hit-testing the same point before and after hovering gives identical index and coordinates, that a stale hovered index after a removal still yields the right row, and that a point exactly on the last item's bottom edge returns false with all three values at -1.

@@ -100,22 +100,9 @@
 
     private void DrawBackground() {
 
-      // Sums the heights of all items, then subtracts the amount the first item is scrolled above
-      // the top. This gives the y where the items end in the client area. For example, three
-      // 20-high items with the first at y = -20 give 60 - 20 = 40, so a 100-high client gets the
-      // band from 40 to 100 filled with BackColor.
-      int min = 0;
-      int i ;
-      for (i = 0 ; i < Items.Count ; i++) {
-        min += GetItemHeight (i);
-      }
-
-      if (Items.Count > 0) {
-        Rectangle itemRect = GetItemRectangle (0);
-        if (itemRect.Y < 0) {
-          min -= Math.Abs (itemRect.Y);
-        }
-      }
+      // The band starts where the items end. For example, three 20-high items with the first at
+      // y = -20 end at 40, so a 100-high client gets the band from 40 to 100 filled with BackColor.
+      int min = GetItemsBottom();
 
 
       // Nothing is painted when the items reach or pass the bottom of the client area.
@@ -138,6 +125,20 @@
 
     }
 
+
+
+  //------------------------------------------------------------------------------------------------
+
+    private int GetItemsBottom () {
+      // Returns the y where the items end in the client area, or 0 for an empty list. Item
+      // rectangles already include the scroll position, so the last one is enough. This runs on
+      // every paint and must not query each item.
+      int count = Items.Count;
+      if (count < 1) {
+        return 0;
+      }
+      return GetItemRectangle (count - 1).Bottom;
+    }
 
 
   //------------------------------------------------------------------------------------------------
@@ -234,6 +235,24 @@
 
       Rectangle clientRect = ClientRectangle;
       if (!clientRect.Contains (x, y)) {
+        return false;
+      }
+
+      // The pointer mostly stays on the same item between two mouse messages, so the hovered item
+      // is tested first. Its index may be out of date after items were inserted or removed, so
+      // only the current rectangle decides.
+      if (IsValidItemIndex (m_CurrentlyHoveredItemIndex)) {
+        Rectangle hoveredRect = GetItemRectangle (m_CurrentlyHoveredItemIndex);
+        if (hoveredRect.Contains (x, y)) {
+          itemIndex = m_CurrentlyHoveredItemIndex;
+          itemX = x - hoveredRect.Left;
+          itemY = y - hoveredRect.Top;
+          return true;
+        }
+      }
+
+      // No item can be hit below the last one, so the scan is skipped there.
+      if (y >= GetItemsBottom()) {
         return false;
       }
 
@@ -707,7 +726,8 @@
 
     private RichListBoxItemList m_Items;
     /// <summary>
-    /// -1 means no item is hovered. DoHoverItem compares new indices against this.
+    /// -1 means no item is hovered. DoHoverItem compares new indices against this, and HitTest
+    /// tests this item before it scans the visible ones.
     /// </summary>
     private int m_CurrentlyHoveredItemIndex = -1;
     /// <summary>
